Several decisions in the access point upload model are written out more than once or are hard to read. The choice of files by upload status is spelled out separately for uploading and cancelling, and the "No files available for upload" case is tested in two steps. The report of a failed connection is repeated per failure path. The connect retry needs a traced comment to explain how often it tries. State each of these once and plainly, so a later change cannot miss a copy. Messages, event order, attempt count and waiting time must stay exactly as they are.

The model repeats itself in three small areas, and each one is a rule that somebody may want to adjust later. Upload and CancelUpload each build a list of files filtered by UploadStatus, with the same three-line query differing only in its condition. GetConnectionStatus reports failure in two branches with the same pair of calls. TryConnectSocket has no duplicate, but its loop hides a simple rule behind a flag, a counter and a break. None of this gives a wrong result today, so the aim is to make the rules readable without altering what anyone observes.

In Upload, the first check looks at UploadSource.Count and writes "No files available for upload" when it is 0. Then the query keeps the files whose status is not UploadSucceded, and a second check writes the same message if that list is empty. The first check adds nothing: filtering an empty list gives an empty list, so the second check already catches it. The existing comment even admits that both report the same message.

Two inputs show this. With no files at all, the present lines stop at UploadSource.Count == 0 and write the error once. Under the new lines the filter returns a list with Count 0, and the remaining check writes the same error once. With three files that have all reached UploadSucceded, the first check passes and the second one writes the error, both now and afterwards. A list with one file still unsent gets past both versions with exactly that file in UploadFiles.

For the selection itself I want one private method that takes the condition and returns the list. Passing only a status value would not serve both callers, since one asks for everything that is not UploadSucceded and the other for everything that is Uploading. A Func over the item covers both and keeps each condition in the method that owns it. System and System.Linq already supply what this needs, so no import changes.

The helper must still return a finished list and not a lazy sequence. CancelUpload walks the result and calls item.CancelUpload on each entry, which probably changes the very status the condition reads, and Upload counts the list before using it. Ending the helper with ToList keeps the snapshot that both callers have now. I also keep the AsEnumerable call on UploadSource, so the items are enumerated in the same way and in the same order.

In GetConnectionStatus both failing branches call WriteConnectionStatus with false and 0, and then WriteError. Only the two texts differ: "Error" with operationError in one, e.operationError with e.operationErrorDetail in the other. If someone wanted failures to carry different state, they would have to find both places. I move the pair into a method beside WriteConnectionStatus that takes the two texts, and each branch becomes a single call.

The order inside that method matters. A subscriber to the status event hears about the lost connection before the error is written, and a form may well rely on that, for instance to reset its display before a message appears. So the new method calls WriteConnectionStatus first and WriteError second, as both branches do today, and its comment states the order so that nobody swaps the calls by accident. I leave the nested if structure alone, because flattening it would touch more lines without removing any further repetition.

The retry loop is the part that costs a reader the most. It loops while validConnection is false, and on failure it either breaks when cont is above 5 or raises cont and sleeps for 2000 milliseconds. The comment has to trace the counter to arrive at the result, which is a good sign that the code does not say it. Following the values, failures 1 to 6 find cont at 0 to 5, each raising it and sleeping, and failure 7 finds cont at 6 and leaves the loop. That is 7 attempts and six pauses.

A counted for loop can say this directly, with the number of attempts and the delay as named local constants. The trap is in the limits. Reading "cont > 5" quickly suggests 5 or 6 attempts, so the constant has to be 7 to preserve behaviour. The pause also must not follow the last failure, since the present code breaks before the sleep. I therefore put the sleep at the start of each pass and skip it on the first, which gives pauses only between attempts.

Checking the new loop with a station that never answers: attempt 1 runs at once, attempts 2 to 7 each follow a pause of 2000 milliseconds, and the method returns false after six pauses, about 12 seconds of waiting besides the time Connect itself takes. With a station that answers on the third try, the present code sleeps twice and returns true, and the new loop sleeps before attempts 2 and 3 and returns true as well. A first-time success returns with no sleep in either version.

I considered making the attempt count and delay into settings or class-level fields. Nothing here suggests that anyone needs to vary them, and only this one method reads them, so local constants are enough. The method stays static and blocking, with the same signature. Its comment has to change, though, because the old text talks about cont, which no longer exists. The new text gives the attempts, the interval and the total wait without a trace.

Tests should pin down the results that could slip. For Upload, an empty list and a list of only succeeded files should each give exactly one error, and a mixed list should send only the unsent files. For cancelling, only items in the Uploading state should be told to stop. For a failed connection, the status event with false and 0 should arrive before the error. For the retry, a socket that always fails should see exactly 7 Connect calls. That last case probably needs a stand-in for the client socket, or a local endpoint that refuses connections, and it takes at least 12 seconds because of the real sleeps.

@@ -120,18 +120,9 @@
 
         internal void Upload(bool forceDelete)
         {
-            // Two separate checks: the list is empty, or every file in it has already succeeded;
-            // both report the same message.
-            if (UploadSource.Count == 0)
-            {
-                WriteError("Error", "No files available for upload");
-                return;
-            }
-
             #region Get UploadFiles
-            List<UploadFileAccessPoint> UploadFiles = (from item in UploadSource.AsEnumerable()
-                                                       where item.UploadStatus != UploadFileBase.UploadStatusType.UploadSucceded
-                                                       select item).ToList();
+            // Empty both when there are no files and when every file has already succeeded.
+            List<UploadFileAccessPoint> UploadFiles = GetUploadFiles(item => item.UploadStatus != UploadFileBase.UploadStatusType.UploadSucceded);
             if (UploadFiles.Count == 0)
             {
                 WriteError("Error", "No files available for upload");
@@ -165,9 +156,7 @@
             base.CancelUpload();
 
             #region Get UploadFiles
-            List<UploadFileAccessPoint> UploadFiles = (from item in UploadSource.AsEnumerable()
-                                                       where item.UploadStatus == UploadFileBase.UploadStatusType.Uploading
-                                                       select item).ToList();
+            List<UploadFileAccessPoint> UploadFiles = GetUploadFiles(item => item.UploadStatus == UploadFileBase.UploadStatusType.Uploading);
             foreach (UploadFileAccessPoint item in UploadFiles)
                 item.CancelUpload();
             #endregion
@@ -220,14 +209,12 @@
                 }
                 else
                 {
-                    WriteConnectionStatus(false, 0);
-                    WriteError("Error", operationError);
+                    WriteConnectionFailure("Error", operationError);
                 }
             }
             else
             {
-                WriteConnectionStatus(false, 0);
-                WriteError(e.operationError, e.operationErrorDetail);
+                WriteConnectionFailure(e.operationError, e.operationErrorDetail);
             }
         }
 
@@ -313,9 +300,28 @@
             if (connectionStatus != null)
                 connectionStatus(this, new AccessPointConnectionStatusArgs(connected, signalStrength));
         }
+
+        /// <summary>
+        /// Subscribers get the disconnected state, with signal strength 0, before the error is
+        /// written.
+        /// </summary>
+        private void WriteConnectionFailure(string error, string errorDetail)
+        {
+            WriteConnectionStatus(false, 0);
+            WriteError(error, errorDetail);
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns a finished list, so the caller can change the status of the files while it
+        /// walks through them.
+        /// </summary>
+        private List<UploadFileAccessPoint> GetUploadFiles(Func<UploadFileAccessPoint, bool> condition)
+        {
+            return UploadSource.AsEnumerable().Where(condition).ToList();
+        }
+
         /// <summary>
         /// Each call builds a new socket and reads IP and port from the settings at that moment, so
         /// changed settings apply on the next connection.
@@ -330,29 +336,25 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread while it retries. A failure with cont above 5 ends the loop;
-        /// otherwise cont rises by one and the thread sleeps 2 seconds. Traced: failures 1 to 6
-        /// raise cont from 0 to 6 with six sleeps, and failure 7 breaks, so there are up to 7
-        /// connect attempts and about 12 seconds of waiting.
+        /// Blocks the calling thread while it retries: up to 7 connect attempts, 2 seconds apart,
+        /// so a station that never answers costs about 12 seconds of waiting.
         /// </summary>
         private static bool TryConnectSocket(Terminal.BaseStation.ClientSocket clientSocket)
         {
-            bool validConnection = false;
-            int cont = 0;
-            while (!validConnection)
-            {
-                validConnection = clientSocket.Connect();
-                if (!validConnection)
-                {
-                    if (cont > 5)
-                        break;
-                    else
-                        cont += 1;
-                    Thread.Sleep(2000);
-                }
-            }
-
-            return validConnection;
+            const int maxAttempts = 7;
+            const int retryDelay = 2000;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Pause only between attempts, not before the first or after the last.
+                if (attempt > 1)
+                    Thread.Sleep(retryDelay);
+
+                if (clientSocket.Connect())
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
